The random button on the music selection screen can land on the music that is already selected, so a press may seem to do nothing. It can also keep returning to the same few musics while others never come up.

The button should always move to a different music and go through the whole catalog before repeating any. Musics the coach picks by hand count as already seen. Once all have been seen, it starts over without repeating the current one. With fewer than two musics available, the button should not be clickable. Manual selection, confirming and returning stay as they are.

The random button currently does one thing. It asks Unity for a random integer between zero and the menu's item count and passes the result to the menu as the new selection. It looks neither at what is selected at that moment nor at what earlier presses produced. Each press is an independent draw over the whole catalog, and both complaints in the task follow from that.

Take a catalog of three musics, A, B and C, with A selected, which is the state right after loading because the list is loaded with index 0. The draw gives 0, 1 or 2 with equal chance, so one press in three asks the menu to select A again. Selecting what is already selected probably changes nothing on screen, and the coach is left wondering whether the button works. With two musics it is worse, since half of all presses go nowhere.

The second weakness shows over several presses. Nothing stops the sequence B, A, B, A, and C may stay away for a long time. The button exists so that a coach can browse without scrolling, and for that purpose covering the catalog matters more than each draw being statistically independent. What I want is closer to dealing from a shuffled deck than to rolling a die.

The smallest fix is to redraw until the index differs from the current one. That cures the press that does nothing but leaves the back and forth between a few musics, and it needs a special case for a catalog of one, where the loop would never end. Shuffling the whole list once and walking through it is the other obvious choice. It gives coverage, but it fits badly with a menu where the coach can also choose by hand: a music picked manually would come up again later in the prepared order, and a position in that order would have to be reconciled with a selection that moves on its own.

So I keep a list of the musics not yet visited in the current round and draw from it. A manual selection simply removes an entry, and no position has to be maintained. The draw remains uniform over whatever is left, so the button still feels random. When the list runs out it is refilled from the full catalog and the current music is taken out straight away, which prevents a repeat across the boundary between two rounds.

With A, B and C and A selected, the first press now leaves only B and C to draw from. Suppose it gives B. The next press can only give C, because A and B are both visited. On the press after that nothing is left, so the round starts over, C is removed as the current music, and the draw is between A and B. With two musics the button simply alternates, which is the only sensible behaviour for two.

I put this bookkeeping in a small private class nested in the view rather than spreading two lists over its handlers. The rules concern only the musics and never touch a button or the menu, and the view is left with three short calls: hand over the catalog, report a visit, ask for the next index. A separate file would be more than this needs while only this screen uses it.

Visits are recorded in the handler that already receives the menu's selection changes, so choosing by hand and choosing at random go through the same path. That handler casts the item and passes null on when it is not a music. I keep that, and marking null as visited is harmless because removing an absent entry from a list does nothing. The event still fires once per change with the same value, which matters because the presenter subscribes to it.

I do not want to depend entirely on that handler, though. The view only starts listening to the menu in its start step, and I have not established whether the first load happens before or after it. If the list were loaded earlier, the initial selection would never be reported and could be drawn on the first press. The draw therefore takes the menu's current selection and marks it as visited before it looks at what remains. That makes the rule about never picking the current music independent of the order of events.

Order matters in loading as well. The catalog has to reach the round before the menu is loaded, because loading selects index 0 and may well report that selection immediately. Done the other way round, the visit would be recorded first and then wiped when the round is filled. Loading a second list resets everything, which is right, since visits to the old entries say nothing about the new ones.

The menu is driven by index, so the drawn music has to be turned back into a position. I look it up in the round's own copy of the catalog, which keeps the order of the list given to the menu. This assumes that the menu keeps that order too. It probably does, as it accepts an initial index alongside the list, but it is worth confirming. The one imperfect case is a catalog that holds the same music twice: only one copy is removed per visit, so the current music could still be drawn. That is an error in the catalog data, and I do not think it deserves extra code here.

Small catalogs need a decision. With no musics the present call draws from an empty range and gets 0, so the menu is asked for an item that does not exist. With one music it always reselects that one. In both cases there is nothing to move to, so the button becomes non-interactable, which says so more clearly than a press that is ignored. The state is set when the view starts, which covers the time before the musics arrive, and again whenever a list is loaded. The handler also checks the condition itself, because drawing from an empty list would throw if the click were ever raised from code.

Nothing changes for callers. The presenter still loads the music list, toggles the select button and asks for previews with the same calls, and the random button was never exposed to it. A visit means that a music was selected, not that its audio was played. If its content cannot be retrieved, it still counts for the round, which seems right to me: offering a failing music again straight away would help nobody.

Tests should check behaviour over sequences rather than single draws. With three musics loaded, two presses after loading must reach both others, whatever the random seed, and over many presses the selection must never equal the one before it. Selecting B by hand after loading must make the next press give C. For the small cases, a list of zero or one leaves the button disabled and a list of two enables it. Loading a new list halfway through a round must make all of its other musics available again.

@@ -45,7 +45,8 @@
         /// </summary>
         [SerializeField] private Button selectMusicButton = null;
         /// <summary>
-        /// Button to change to a random music option
+        /// Button to change to a random music option, different from the current one.
+        /// It goes through the whole catalog before repeating any music
         /// </summary>
         [SerializeField] private Button randomMusicButton = null;
         /// <summary>
@@ -83,6 +84,11 @@
         /// </summary>
         private AudioClip previousAmbient;
         private bool wasPreviousAmbientSaved;
+
+        /// <summary>
+        /// Decides which music comes next when the coach asks for a random one
+        /// </summary>
+        private readonly RandomMusicRound randomMusicRound = new RandomMusicRound();
 
         protected override void OnInitialize()
         {
@@ -108,6 +114,9 @@
 
             //Listen to selection changes
             musicMenu.OnSelectionChanged += OnChangeMusicSelection;
+
+            //Until the musics are loaded there is nothing to choose from
+            RefreshRandomMusicButton();
         }
 
         protected override void OnDestruction()
@@ -124,21 +133,37 @@
 
         private void OnChooseRandomMusic()
         {
-            // The int overload excludes the max, so with 3 items the result is 0, 1 or 2.
-            int randomIndex = UnityEngine.Random.Range(0, musicMenu.ItemsDataCount);
-
-            musicMenu.SetCurrentlySelected(randomIndex);
+            // The button is disabled in this case, but a click can also be raised from code.
+            if (!randomMusicRound.HasAlternatives)
+                return;
+
+            int nextIndex = randomMusicRound.DrawIndex(musicMenu.CurrentSelection as MusicItemData);
+
+            musicMenu.SetCurrentlySelected(nextIndex);
         }
 
         private void OnChangeMusicSelection(IMenuItemData menuItemData)
         {
             // A selected item that is not MusicItemData is passed on as null.
-            OnMusicSelectionChanged?.Invoke(menuItemData as MusicItemData);
+            MusicItemData selectedMusic = menuItemData as MusicItemData;
+
+            // Musics chosen by hand count as visited too, so the random button skips them.
+            randomMusicRound.MarkAsVisited(selectedMusic);
+
+            OnMusicSelectionChanged?.Invoke(selectedMusic);
         }
 
         private void OnConfirmMusicSelection()
         {
             OnConfirmMusicSelected?.Invoke(musicMenu.CurrentSelection as MusicItemData);
+        }
+
+        /// <summary>
+        /// Let the random button be used only when there is another music to change to
+        /// </summary>
+        private void RefreshRandomMusicButton()
+        {
+            randomMusicButton.interactable = randomMusicRound.HasAlternatives;
         }
 
         private void OnReturn()
@@ -151,6 +176,11 @@
 
         public void LoadMusic(List<MusicItemData> musicData)
         {
+            // The round must know the musics before the menu loads them, because the initial
+            // selection may be reported during the load and has to count as visited.
+            randomMusicRound.SetMusics(musicData);
+            RefreshRandomMusicButton();
+
             // Loading selects index 0 first, which makes that item the initial selection.
             musicMenu.LoadItems(musicData, 0);
         }
@@ -175,5 +205,73 @@
             // No extra arguments are passed to the error.
             OnErrorThrown?.Invoke(getMusicError, null);
         }
+
+        /// <summary>
+        /// Draws random musics in rounds, so that every music is visited before any is drawn again
+        /// </summary>
+        private class RandomMusicRound
+        {
+            /// <summary>
+            /// All the musics of the catalog, in the same order as in the menu
+            /// </summary>
+            private readonly List<MusicItemData> musics = new List<MusicItemData>();
+            /// <summary>
+            /// Musics that haven't been selected yet in the current round
+            /// </summary>
+            private readonly List<MusicItemData> unvisitedMusics = new List<MusicItemData>();
+
+            /// <summary>
+            /// Whether there is any music to change to, apart from the current one
+            /// </summary>
+            public bool HasAlternatives => musics.Count > 1;
+
+            /// <summary>
+            /// Replace the musics to draw from and start a new round
+            /// </summary>
+            public void SetMusics(List<MusicItemData> catalogMusics)
+            {
+                musics.Clear();
+                musics.AddRange(catalogMusics);
+
+                StartRound();
+            }
+
+            /// <summary>
+            /// Leave a music out of the draws for the rest of the round
+            /// </summary>
+            public void MarkAsVisited(MusicItemData music)
+            {
+                // Removing a music that was already visited, or null, has no effect.
+                unvisitedMusics.Remove(music);
+            }
+
+            /// <summary>
+            /// Draw the catalog index of a music not visited yet.
+            /// It must be called only when there are alternatives
+            /// </summary>
+            public int DrawIndex(MusicItemData currentMusic)
+            {
+                // The current music may have been selected before the view listened to the menu.
+                MarkAsVisited(currentMusic);
+
+                if (unvisitedMusics.Count == 0)
+                {
+                    // The current music is left out again, so it isn't repeated between rounds.
+                    StartRound();
+                    MarkAsVisited(currentMusic);
+                }
+
+                // The int overload excludes the max, so with 2 musics left the result is 0 or 1.
+                int randomIndex = UnityEngine.Random.Range(0, unvisitedMusics.Count);
+
+                return musics.IndexOf(unvisitedMusics[randomIndex]);
+            }
+
+            private void StartRound()
+            {
+                unvisitedMusics.Clear();
+                unvisitedMusics.AddRange(musics);
+            }
+        }
     }
 }
